The packer only ever considers its last row. Once a row refuses a rectangle and a new one opens below it, the space left at the end of the old row is lost, even for rectangles that would fit there. With mixed widths this wastes area, and Insert returns Rectangle.Empty sooner than it needs to. Callers should be able to ask for that leftover space to be used before another row is opened, choosing the row where the least height is wasted. It must be off unless requested, so existing callers get the same placements as today.

Insert takes the last entry of the row list, asks HasRoomFor whether the rectangle fits, and places it at the right edge of that row's frame if so. If the answer is no, the code goes straight on to checking whether there is room for another row. No earlier row is consulted, and the header comment says as much: a row that cannot take the next rectangle is left behind.

The cost shows up when widths are mixed. One wide rectangle closes a row that may still have a good stretch free at its end, and every narrower rectangle after it is denied that stretch. For a packer whose whole purpose is filling a fixed area, that is the most obvious loss, and it also brings forward the moment when Insert has to answer Rectangle.Empty.

Extending the example in Insert makes it concrete. In a 100x100 packer, 30x20 and 40x25 share the first row, whose frame becomes 70x25, and 40x10 opens a second row at y=25. A 50x12 then lands at (40,25), because 50 is less than the 60 left, and the second frame becomes 90x12. Now insert 20x25. The last row has 10 left, so 20 < 10 fails, and today the rectangle starts a third row at y=37. With the option on, the first row has 30 of width left and a frame 25 tall, so the rectangle goes to (70,0) and the third row is not needed yet.

I can't simply run HasRoomFor over all the rows. It compares the height with the row's limit rather than its current frame, which is right for the last row because that row can still grow downwards. An earlier row has been followed by another one that starts at its frame's bottom, so letting it grow would make rectangles overlap. Earlier rows need their own test, with the frame height as the ceiling.

That ceiling should be inclusive. The space up to the frame's bottom already belongs to the row, so a rectangle exactly as tall as the frame is safe, and images of equal height are probably common in this kind of use. In the example the 20x25 rectangle only gets in because 25 <= 25 holds. For the width I keep the strict comparison HasRoomFor has, so that a row has a single width rule whether it is last or not. After the 20x25 is placed the first frame is 90 wide, and a 10x5 rectangle is refused by both rows, since 10 < 10 is false each time.

When several earlier rows qualify, I take the one with the lowest frame, since that leaves the least unused height above or below the rectangle and saves the tall gaps for tall rectangles. Taking the first match would be shorter, but a small rectangle would then eat into the tallest row whenever that row happened to come first. On a tie the older row wins, which keeps the result predictable. The search is a plain walk over the rows, and it only runs when the last row has refused, so I see no need for a sorted structure.

The last row still gets the first chance. Searching the earlier rows first might pack a little tighter in some sequences, but it would move rectangles that have a perfectly good place today. As a fallback, the setting only matters at the point where a new row would otherwise be opened. The look back also has to come before the check for another row, because that is where the block may move or the insert may fail, and a usable gap should win over both.

The switch is a boolean property on the packer that defaults to false. The atlas set constructs the packer with two sizes, calls Insert and reads Size, and all three keep working as they are. It gains nothing until it turns the setting on, which is a separate decision for that class. Changing the setting midway is harmless: every row but the last is already bounded by its frame, and a rectangle put into such a row widens the frame without making it taller, so the bottom that later rows rely on stays put.

Both paths place a rectangle in the same way, at the frame's right edge and top, followed by growing the frame. I want that in one method on the row so the two cannot drift apart. The placement in the last row gives the same coordinates as now. The header comment also needs a few words, because a row being left behind for good stops being true when the setting is on.

Tests should pin the sequence above with the setting off and on, expecting (0,37) and (70,0) for the 20x25 rectangle. A 20x26 in its place must not enter the first row, which guards against overlap. Another case should have two earlier rows of different heights that both qualify and check that the lower one is chosen, and one should use a short packer where the look back returns a placement instead of Rectangle.Empty.

@@ -4,6 +4,9 @@
  * Rows live inside a current block. When the block runs out of height, the block moves to the
  * unused column on the right, and failing that to the strip below the lowest row. Insert returns
  * the placed rectangle, or Rectangle.Empty when nothing fits.
+ *
+ * With ReuseRows set, the rows left behind are not given up. A rectangle that the last row cannot
+ * take goes to the end of an earlier row if it fits there, and only then is a new row opened.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +37,22 @@
                 // rather than its current frame, so a taller rectangle grows the row.
                 return (width < MaxSize.Width - Frame.Width && height < MaxSize.Height);
             }
+
+            public bool HasGapFor(int width, int height)
+            {
+                // For a row that is no longer the last one. Its frame must not grow downwards any
+                // more, so the frame height is the limit, and a rectangle of exactly that height is
+                // taken. The width rule is the same as in HasRoomFor.
+                return (width < MaxSize.Width - Frame.Width && height <= Frame.Height);
+            }
+
+            // place a rectangle at the right end of the row and return its location
+            public Rectangle Append(int width, int height)
+            {
+                Rectangle rect = new Rectangle(Frame.Right, Frame.Y, width, height);
+                Add(rect);
+                return rect;
+            }
         }
 
         private class Rows : List<Row> { }
@@ -41,6 +60,10 @@
         public Size Size { get; set; }
         public int Width { get { return Size.Width; } }
         public int Height { get { return Size.Height; } }
+
+        // When true, a rectangle that the last row refuses is offered to the earlier rows before a
+        // new row is opened. Off by default. It can be switched between calls to Insert.
+        public bool ReuseRows { get; set; }
 
         private Rectangle block;
         private Rows rows = new Rows();
@@ -50,6 +73,26 @@
         {
             this.Size = new Size(width, height);
             this.block = new Rectangle(0, 0, width, height);
+        }
+
+        // find the earlier row that wastes the least height on this size, or null if none has a gap
+        private Row FindEarlierRow(int width, int height)
+        {
+            Row best = null;
+
+            // the last row is left out because Insert has already tried it
+            for (int i = 0; i < rows.Count - 1; i++)
+            {
+                Row row = rows[i];
+                if (!row.HasGapFor(width, height))
+                    continue;
+
+                // on a tie the older row wins
+                if (best == null || row.Frame.Height < best.Frame.Height)
+                    best = row;
+            }
+
+            return best;
         }
 
         // add a rectangle of the specified size and return its location or empty
@@ -66,10 +109,14 @@
                 Row row = rows[rows.Count - 1];
                 y = row.Frame.Bottom;
                 if (row.HasRoomFor(width, height))
+                    return row.Append(width, height);
+
+                // look for a gap in the earlier rows before opening a new one
+                if (this.ReuseRows)
                 {
-                    Rectangle rect = new Rectangle(row.Frame.Right, row.Frame.Y, width, height);
-                    row.Add(rect);
-                    return rect;
+                    Row earlier = FindEarlierRow(width, height);
+                    if (earlier != null)
+                        return earlier.Append(width, height);
                 }
 			}
 
